The example program only reads frames from standard input, so replaying a saved script of frames means piping a file in by hand. It should also accept a file path as its first argument and run one frame per line of that file.

Today Main takes no arguments. It builds the player and then loops on Console.ReadLine, passing each line to RunFrame until input ends. Any argument given on the command line is silently ignored and the program still waits on the console. Keeping a fixed sequence of frames in a file, such as walk, then bite, then hit, then dead, and running it is the natural way to exercise AnimationController. That only works through shell redirection, which is awkward on some platforms and inside IDE run configurations.

I am giving Main a string[] args parameter and moving the choice of line source into a small private iterator, ReadLines. When a first argument is present and it is not "-", it streams System.IO.File.ReadLines of that path. Otherwise it keeps the existing Console.ReadLine loop. An iterator keeps Main as a single foreach over RunFrame, so the frame logic stays in one place. The file is read lazily, just as the console is. I use the fully qualified System.IO.File in the same way the file already writes System.Globalization inline, so no new using is needed. Reading the whole file with File.ReadAllLines would work too, but it would treat the two sources differently for no reason.

For edge cases, "-" keeps meaning standard input, which is the usual convention, and no argument behaves exactly as now. Any arguments after the first are ignored. A missing file raises the normal FileNotFoundException from File.ReadLines, which seems right for a demo host. RunFrame and BuildPlayer are unchanged, so the tests, which call only those two, are unaffected. The class doc comment says frames come from standard input, so I correct it.

As an example, running with the argument frames.txt, where the file holds "walk 2" and "dead", currently ignores the file and blocks on the console. With the change it prints "> walk 2", runs that frame, then prints "> dead", runs that frame, and exits. Running with no argument, or with "-", reads the console as before.

@@ -6,16 +6,33 @@
 
 /// <summary>
 /// Does the host's part for AnimationController: builds the player as its scene would, then runs
-/// one frame for each line of standard input. The line's words set the FPSController flags.
+/// one frame for each line of standard input, or of the file named by the first argument ("-" means
+/// standard input). The line's words set the FPSController flags.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         GameObject player = BuildPlayer();
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        foreach (string line in ReadLines(args))
             RunFrame(player, line);
+    }
+
+    /// <summary>
+    /// Yields the lines of the file named by the first argument, or of standard input when there is
+    /// none or it is "-".
+    /// </summary>
+    private static IEnumerable<string> ReadLines(string[] args)
+    {
+        if (args.Length > 0 && args[0] != "-")
+        {
+            foreach (string line in System.IO.File.ReadLines(args[0]))
+                yield return line;
+            yield break;
+        }
+        string input;
+        while ((input = Console.ReadLine()) != null)
+            yield return input;
     }
 
     public static GameObject BuildPlayer()
